On the main terminal the websocket server address is replaced by whatever the cloud settings return for websocket_server. The stored setting is kept only when the cloud call fails or returns no value. An empty string, a value with stray whitespace, or something that is not an address at all is taken as is. The plugin then tries to connect to it and to build its HTTP callback and report URLs from it. The cloud value should be trimmed and used only when it is a real absolute ws, wss, http or https address. Anything else should be logged, and the stored address kept.

GetAndUpdateWebSocketServerAddress starts from Settings.Default.websocket_server. It then assigns cloudSettingsClient.GetCloudSettings()?.websocket_server ?? Settings.Default.websocket_server. The null-coalescing operator covers two cases: a null result and a null field. Together with the catch block, that is the whole fallback. Any non-null string wins, whatever it contains, and WebSocketServer is then set to it on every call. Init calls this on the main terminal. The websocket classes call it again to refresh their Server, and the Server property derives the HTTP base from it for the callback and session report URLs. One bad cloud value therefore reaches every consumer of the address.

Two example inputs show the gap. If the cloud returns "", WebSocketServer becomes "". Server fails the "ws" prefix test and returns "", so callers combine relative paths with an empty base. If the cloud returns "  wss://host/  ", the leading spaces defeat StartsWith("ws"). Server then returns the padded string unchanged instead of "https://host/", and the websocket URL keeps the spaces as well. A value such as "host:8080", with no scheme, is taken as is too.

I want the cloud value accepted only when it is usable. I will trim it and require it to parse as an absolute Uri whose scheme is ws, wss, http or https. Otherwise the stored setting stays in place, exactly as it does today when the call throws or returns null. These four schemes are the ones the Server property and the clients can work with. Server rewrites ws to http and wss to https, and leaves http and https alone. The accepted schemes live in a small static array next to the other fields, and the check is a private static helper, so the rule stays in one place.

I considered validating WebSocketServer itself, for example in the property setter or in Server. That would also touch the stored setting, which users configure by hand and which is the fallback of last resort. Rejecting it would leave no address at all. The weakness is specifically that an external value overrides a known-good local one without any check, so the check belongs where the cloud value is taken.

Uri.TryCreate with UriKind.Absolute parses "host:8080" as an absolute URI with scheme "host", so the scheme check is what rejects it, and the same goes for other odd inputs. Uri.Scheme comes back lowercased, so "WSS://host" passes the check. The Server property only rewrites a lowercase "ws" prefix, and that stays as it is for both sources. An empty or whitespace-only value becomes empty after Trim and is rejected before parsing. A null value is also rejected, but it is not logged, because a missing field is the ordinary "no cloud override" case that is silent today. A non-null but unusable value is logged through _logger.Info with the rejected text, so the fallback can be seen in the logs.

The behaviour of the catch block is unchanged: an exception from GetCloudSettings still logs "Error on get cloud settings" and keeps the stored address. The assignment to WebSocketServer still happens on every call. Its comment needs to say that a rejected value also resets the address to the stored setting. The inline comment on the fallbacks grows from two to three cases. The header comment, which says Init swaps in "any value from cloud settings", no longer holds and must describe the new condition.

Callers see two differences. An unusable cloud address no longer replaces the stored one. A usable cloud address with surrounding whitespace is now returned trimmed: "  wss://host/  " gives WebSocketServer "wss://host/" and Server "https://host/". The return type and the method names stay as they are, and a valid address such as "ws://host:5000/" passes through unchanged. The websocket classes that store the returned address therefore get either the trimmed cloud address or the stored one.

A test should pin down four cases. With a cloud value of "", the stored address comes back. With padded whitespace, the trimmed address comes back. With "host:8080" or "ftp://host", the stored address comes back. With "wss://host", it is returned unchanged. Because the helper is private and static, these cases are probably easiest to drive through a stubbed cloud client. Whether CloudSettingsClient can be substituted in the tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds the websocket server address to terminal settings syncing and serves as the address
  * provider for the clients it creates. The address starts out as the stored setting. On the main
- * terminal, Init swaps it for any value from cloud settings. CheckSettingsFile is a static
+ * terminal, Init swaps it for the value from cloud settings when that value, trimmed, is an
+ * absolute ws, wss, http or https address; otherwise the stored one stays. CheckSettingsFile is a static
  * recovery step that moves config files aside when reading settings fails.
  */
 using Brarovo.Front.Api.MiriZo.Http;
@@ -18,6 +19,8 @@
 
         private readonly SettingsClient settingsClient;
         private readonly CloudSettingsClient cloudSettingsClient;
+
+        private static readonly string[] AllowedServerSchemes = { "ws", "wss", "http", "https" };
 
         public string Server => WebSocketServer.StartsWith("ws") ? "http" + WebSocketServer.Substring(2) : WebSocketServer;
         public string WebSocketServer { get; private set; } = Settings.Default.websocket_server;
@@ -79,20 +82,46 @@
 
             try
             {
-                // Falls back in two ways. The stored address is kept when the cloud call throws,
-                // and also when it returns null or a null websocket_server.
-                resultServerAddress = cloudSettingsClient.GetCloudSettings()?.websocket_server ?? Settings.Default.websocket_server;
+                // Falls back in three ways. The stored address is kept when the cloud call throws,
+                // when it returns null or a null websocket_server, and when the returned address,
+                // once trimmed, is not an absolute address with a supported scheme.
+                var cloudServerAddress = cloudSettingsClient.GetCloudSettings()?.websocket_server?.Trim();
+
+                if (IsUsableServerAddress(cloudServerAddress))
+                {
+                    resultServerAddress = cloudServerAddress;
+                }
+                else if (cloudServerAddress != null)
+                {
+                    _logger.Info($"Cloud websocket_server '{cloudServerAddress}' is not a valid server address, stored setting is used");
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error("Error on get cloud settings", ex);
             }
 
-            // Assigned on every call, so a failed lookup resets WebSocketServer to the stored
-            // setting.
+            // Assigned on every call, so a failed or rejected lookup resets WebSocketServer to the
+            // stored setting.
             WebSocketServer = resultServerAddress;
 
             return WebSocketServer;
         }
+
+        private static bool IsUsableServerAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(AllowedServerSchemes, uri.Scheme) >= 0;
+        }
     }
 }
